The trading code keeps instrument, order-type and validity texts next to the numbers they stand for, but nothing here ties a text to its number. Each screen has to pair them by hand, and enum names do not help where the text differs, such as "RL MKT", "AT BEST" or "FillOrKill". Make it possible to ask for the number of an instrument, order-type or validity text, per exchange for validities, and for the text of an order type. A text outside the set must be recognisable as such, never mistaken for EQUITIES. BSECM validities can stay out, since their session texts have no matching number. Existing constants must keep their values.

The classes I am looking at hold nothing but string constants. C_S_ORDTYPE_STRING has "RL MKT" and "SL MKT", C_S_INSTRUMNETS_NAME has the instrument names, and each exchange has a small class of validity texts. The numbers live in separate enums. The header comment already admits that some texts differ from the names of the matching enum members, yet the pairing itself is written down nowhere beside them.

The result is that every user of these texts has to write the pairing again. The trading code does so for instruments: it switches on names such as C_S_INSTRUMNETS_NAME.AUCBI and assigns an int cast from a C_S_INSTRUMENTS member. A copy like that goes wrong quietly when a text is left out or paired with its neighbour, because both sides are plain strings and ints and the compiler has nothing to object to.

The obvious shortcut is to parse the text as an enum name, and it fails exactly where it matters. With order type "RL MKT", Enum.Parse on C_S_ORDTYPE throws an ArgumentException, because the member is RL_MKT with an underscore. "AT BEST" has the same trouble with its space, and the validity members carry an ORDER_VALIDITY_ prefix, so even a plain "DAY" does not parse there. Only the instrument names would survive that route.

So I want the pairing to sit in the class that owns the texts, as a static GetCode method with a switch over that class's own constants. Someone adding a text then sees the place where its number belongs a few lines below. The one-line case with a return is a form the program already uses when it maps exchange names to segment values, so it should read as familiar.

The return type needs some care. EQUITIES is 0, so a lookup that falls back to a default value would report an unknown instrument as an equity. I return a nullable instead: C_S_INSTRUMENTS? for instruments, C_S_ORDTYPE? for order types and int? for validities. A miss is null, and a caller has to deal with that before it can use the value as a plain number. A bool with an out parameter would also work, but its out value on a miss would still be something, and for instruments that something would naturally be 0.

Validities return an int rather than an enum because the DFM class draws on two enums. GTM and GTW exist only in C_S_DFM_ORDER_VALIDITY, while GTD has no member there and has to come from C_S_ORDER_VALIDITY. A single enum type would therefore misdescribe some of the results. The value is meant to be handled as a number anyway, as the comment on the validity codes says when it calls them the numbers that GetValidityValue sends.

I considered one shared validity lookup for all exchanges, which would be shorter. It would also accept a text that the exchange does not list: "GTM" would get a number on NSECM, and DGCX would accept "FillOrKill" although its only text is "FOK". With one method per class, the answer carries both the number and whether that exchange has the text at all. The price is that NSECM, NSEFO and NCDEX each carry the same four cases. I accept that, because their constants are already kept apart and the lists can then diverge without one exchange dragging another along.

Fill-or-kill shows why this is worth having. MCXFO and NSEOTS spell it "FillOrKill", while DGCX and the DFM fill class spell it "FOK". Today those strings simply compare unequal and nothing says they mean the same thing. With the lookups, C_S_ORDER_VALIDITY_MCXFO.GetCode("FillOrKill") and C_S_ORDER_VALIDITY_DGCX.GetCode("FOK") both give 6, while C_S_ORDER_VALIDITY_DGCX.GetCode("FillOrKill") gives null.

BSECM is the exception. Its texts EOSESS, EOTODY and EOSTLM have no member named after them in the validity enums. I could guess that one of them is the end-of-session code, but a wrong guess would end up in a real order. A method that knew only IOC would be worse than none, since it would look complete while rejecting most of that exchange's texts. I leave the class without a lookup and say why in its summary.

For DFM, GTD deserves a second look. I give it 2, the general GTD number, and the comment in the method says where that comes from. The name matches and the text is offered for that exchange, so this is the reasonable reading, but whoever moves an order screen onto the lookup should check that the existing validity conversion sends the same number for DFM.

The opposite direction is only needed for order types. GetText turns C_S_ORDTYPE.RL_MKT into "RL MKT", where ToString gives "RL_MKT". SLI and the types after it have no text in the class, so GetText returns null for them instead of inventing a label. Instruments do not need this, because their member names already equal their texts. I leave validities one-way as well: what the screens read is a text, and what the order needs is the number.

Matching is exact and case-sensitive, as a switch on strings is. "fillorkill" or "DAY " with a trailing blank gives null. That is deliberate, since MCXFO's comment already warns that an exact comparison tells these spellings apart, and trimming or folding case here would hide where a malformed text came from. A null string reaches the default branch too and gives null, without an exception. For instruments, the group texts FUTURES, OPTIONS and SPOT and the prefixes AUC and OPT also give null, because none of them is a single kind.

Nothing existing changes its value or its name. Static methods in a static class do not disturb the constants, so code that uses AUC with StartsWith or takes AT_BEST as a fill text compiles and behaves as before. No using directive is needed, since nullable types and string switches are part of the language. I also extend the header comment, because the text classes now hold more than texts. Moving the existing hand-written switches over to the lookups is a separate step that belongs with those screens.

Tests should pin the pairs where text and name differ: "RL MKT" and "SL MKT" in both directions, "AT BEST" giving 12, and the two fill-or-kill spellings giving 6 in their own classes only. They should check that "SPOT", "AUC" and null give null for instruments while "EQUITIES" gives a value equal to C_S_INSTRUMENTS.EQUITIES, since that is the confusion the nullable result exists to prevent. For DFM, GTD, GTM and GTW should give 2, 9 and 10. A loop over all C_S_INSTRUMENTS members, passing each ToString result to GetCode and expecting the same member back, would catch a kind that is added later without its case.

@@ -3,7 +3,10 @@
  * exchange ids, instrument kinds, order types, validities, and request and host message kinds. The
  * int constants and the enums are compared as plain numbers, and the sets overlap in value, so a
  * number only has a meaning together with the set it came from. The string constants carry the
- * texts, and some of them differ from the names of the matching enum members.
+ * texts, and some of them differ from the names of the matching enum members. The classes of
+ * instrument, order-type and validity texts (all but BSECM's) therefore also turn a text into its
+ * number with GetCode, which gives null for a text that is not in the class. GetText is the way
+ * back for order types.
  */
 namespace IxtaVelTrading
 {
@@ -201,6 +204,40 @@
         /// </summary>
         public const string AUC = "AUC";
         public const string OPT = "OPT";
+
+        /// <summary>
+        /// The instrument kind with exactly this text. The group texts FUTURES, OPTIONS and SPOT,
+        /// the prefixes AUC and OPT, and any unknown text give null, so that they are not taken for
+        /// EQUITIES, which is 0.
+        /// </summary>
+        public static C_S_INSTRUMENTS? GetCode(string strInstName)
+        {
+            switch (strInstName)
+            {
+                case EQUITIES: return C_S_INSTRUMENTS.EQUITIES;
+                case FUTIDX: return C_S_INSTRUMENTS.FUTIDX;
+                case FUTSTK: return C_S_INSTRUMENTS.FUTSTK;
+                case OPTIDX: return C_S_INSTRUMENTS.OPTIDX;
+                case OPTSTK: return C_S_INSTRUMENTS.OPTSTK;
+                case FUTIVX: return C_S_INSTRUMENTS.FUTIVX;
+                case FUTCOM: return C_S_INSTRUMENTS.FUTCOM;
+                case COMDTY: return C_S_INSTRUMENTS.COMDTY;
+                case COM: return C_S_INSTRUMENTS.COM;
+                case SPTCOM: return C_S_INSTRUMENTS.SPTCOM;
+                case FUTCUR: return C_S_INSTRUMENTS.FUTCUR;
+                case FUTINT: return C_S_INSTRUMENTS.FUTINT;
+                case OPTCUR: return C_S_INSTRUMENTS.OPTCUR;
+                case CUR: return C_S_INSTRUMENTS.CUR;
+                case AUCBI: return C_S_INSTRUMENTS.AUCBI;
+                case AUCSO: return C_S_INSTRUMENTS.AUCSO;
+                case AUCTBI: return C_S_INSTRUMENTS.AUCTBI;
+                case AUCTSO: return C_S_INSTRUMENTS.AUCTSO;
+                case OPTCOM: return C_S_INSTRUMENTS.OPTCOM;
+                case COMCFD: return C_S_INSTRUMENTS.COMCFD;
+                case CURCFD: return C_S_INSTRUMENTS.CURCFD;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -232,6 +269,39 @@
         public const string SL = "SL";
         public const string SL_MKT = "SL MKT";
         public const string CA = "CA";
+
+        /// <summary>
+        /// The order type with exactly this text, or null. The enum name "RL_MKT" is not a text of
+        /// this class and gives null; "RL MKT" gives C_S_ORDTYPE.RL_MKT.
+        /// </summary>
+        public static C_S_ORDTYPE? GetCode(string strOrdType)
+        {
+            switch (strOrdType)
+            {
+                case RL: return C_S_ORDTYPE.RL;
+                case RL_MKT: return C_S_ORDTYPE.RL_MKT;
+                case SL: return C_S_ORDTYPE.SL;
+                case SL_MKT: return C_S_ORDTYPE.SL_MKT;
+                case CA: return C_S_ORDTYPE.CA;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The text of an order type, or null for SLI and the types after it, which have none.
+        /// </summary>
+        public static string GetText(C_S_ORDTYPE eOrdType)
+        {
+            switch (eOrdType)
+            {
+                case C_S_ORDTYPE.RL: return RL;
+                case C_S_ORDTYPE.RL_MKT: return RL_MKT;
+                case C_S_ORDTYPE.SL: return SL;
+                case C_S_ORDTYPE.SL_MKT: return SL_MKT;
+                case C_S_ORDTYPE.CA: return CA;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>Validity codes, the numbers TradingMethods.GetValidityValue sends for each text.</summary>
@@ -290,6 +360,22 @@
         public const string GTD = "GTD";
         public const string GTC = "GTC";
         public const string IOC = "IOC";
+
+        /// <summary>
+        /// The number of a validity text of this exchange: DAY 1, GTD 2, GTC 3, IOC 4. Any other
+        /// text gives null.
+        /// </summary>
+        public static int? GetCode(string strValidity)
+        {
+            switch (strValidity)
+            {
+                case DAY: return (int)C_S_ORDER_VALIDITY.ORDER_VALIDITY_DAY;
+                case GTD: return (int)C_S_ORDER_VALIDITY.ORDER_VALIDITY_GTD;
+                case GTC: return (int)C_S_ORDER_VALIDITY.ORDER_VALIDITY_GTC;
+                case IOC: return (int)C_S_ORDER_VALIDITY.ORDER_VALIDITY_IOC;
+                default: return null;
+            }
+        }
     }
 
     public static class C_S_ORDER_VALIDITY_NSEFO
@@ -298,6 +384,22 @@
         public const string GTD = "GTD";
         public const string GTC = "GTC";
         public const string IOC = "IOC";
+
+        /// <summary>
+        /// The number of a validity text of this exchange: DAY 1, GTD 2, GTC 3, IOC 4. Any other
+        /// text gives null.
+        /// </summary>
+        public static int? GetCode(string strValidity)
+        {
+            switch (strValidity)
+            {
+                case DAY: return (int)C_S_ORDER_VALIDITY.ORDER_VALIDITY_DAY;
+                case GTD: return (int)C_S_ORDER_VALIDITY.ORDER_VALIDITY_GTD;
+                case GTC: return (int)C_S_ORDER_VALIDITY.ORDER_VALIDITY_GTC;
+                case IOC: return (int)C_S_ORDER_VALIDITY.ORDER_VALIDITY_IOC;
+                default: return null;
+            }
+        }
     }
 
     public static class C_S_ORDER_VALIDITY_NCDEX
@@ -306,8 +408,28 @@
         public const string GTD = "GTD";
         public const string GTC = "GTC";
         public const string IOC = "IOC";
-    }
-
+
+        /// <summary>
+        /// The number of a validity text of this exchange: DAY 1, GTD 2, GTC 3, IOC 4. Any other
+        /// text gives null.
+        /// </summary>
+        public static int? GetCode(string strValidity)
+        {
+            switch (strValidity)
+            {
+                case DAY: return (int)C_S_ORDER_VALIDITY.ORDER_VALIDITY_DAY;
+                case GTD: return (int)C_S_ORDER_VALIDITY.ORDER_VALIDITY_GTD;
+                case GTC: return (int)C_S_ORDER_VALIDITY.ORDER_VALIDITY_GTC;
+                case IOC: return (int)C_S_ORDER_VALIDITY.ORDER_VALIDITY_IOC;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// No member of the validity enums is named after EOSESS, EOTODY or EOSTLM, so this class,
+    /// unlike those of the other exchanges, has no GetCode.
+    /// </summary>
     public static class C_S_ORDER_VALIDITY_BSECM
     {
         /// <summary>
@@ -332,11 +454,43 @@
         /// </summary>
         public const string FillOrKill = "FillOrKill";
         public const string GTT = "GTT";
+
+        /// <summary>
+        /// The number of a validity text of this exchange: DAY 1, GTD 2, GTC 3, IOC 4, EOS 5,
+        /// FillOrKill 6, GTT 7. Any other text, "FOK" included, gives null.
+        /// </summary>
+        public static int? GetCode(string strValidity)
+        {
+            switch (strValidity)
+            {
+                case DAY: return (int)C_S_ORDER_VALIDITY.ORDER_VALIDITY_DAY;
+                case GTD: return (int)C_S_ORDER_VALIDITY.ORDER_VALIDITY_GTD;
+                case GTC: return (int)C_S_ORDER_VALIDITY.ORDER_VALIDITY_GTC;
+                case IOC: return (int)C_S_ORDER_VALIDITY.ORDER_VALIDITY_IOC;
+                case EOS: return (int)C_S_ORDER_VALIDITY.ORDER_VALIDITY_EOS;
+                case FillOrKill: return (int)C_S_ORDER_VALIDITY.ORDER_VALIDITY_FILL_KILL;
+                case GTT: return (int)C_S_ORDER_VALIDITY.ORDER_VALIDITY_GTT;
+                default: return null;
+            }
+        }
     }
 
     public static class C_S_ORDER_VALIDITY_DGCX
     {
         public const string FOK = "FOK";
+
+        /// <summary>
+        /// FOK gives 6, the number "FillOrKill" has on the exchanges that use that text. Any other
+        /// text, "FillOrKill" included, gives null.
+        /// </summary>
+        public static int? GetCode(string strValidity)
+        {
+            switch (strValidity)
+            {
+                case FOK: return (int)C_S_ORDER_VALIDITY.ORDER_VALIDITY_FOK;
+                default: return null;
+            }
+        }
     }
 
     public static class C_S_ORDER_VALIDITY_DFM
@@ -347,6 +501,25 @@
         public const string GTT = "GTT";
         public const string GTM = "GTM";
         public const string GTW = "GTW";
+
+        /// <summary>
+        /// The number of a validity text of this exchange: DAY 1, GTD 2, GTC 3, GTT 7, GTM 9,
+        /// GTW 10. Any other text gives null; the fill texts are in C_S_FLLORDER_VALIDITY_DFM.
+        /// </summary>
+        public static int? GetCode(string strValidity)
+        {
+            switch (strValidity)
+            {
+                case DAY: return (int)C_S_DFM_ORDER_VALIDITY.DAY;
+                case GTC: return (int)C_S_DFM_ORDER_VALIDITY.GTC;
+                // C_S_DFM_ORDER_VALIDITY has no GTD, so its number comes from the general set.
+                case GTD: return (int)C_S_ORDER_VALIDITY.ORDER_VALIDITY_GTD;
+                case GTT: return (int)C_S_DFM_ORDER_VALIDITY.GTT;
+                case GTM: return (int)C_S_DFM_ORDER_VALIDITY.GTM;
+                case GTW: return (int)C_S_DFM_ORDER_VALIDITY.GTW;
+                default: return null;
+            }
+        }
     }
 
     public static class C_S_ORDER_VALIDITY_NSEOTS
@@ -355,6 +528,22 @@
         public const string IOC = "IOC";
         public const string EOS = "EOS";
         public const string FillOrKill = "FillOrKill";
+
+        /// <summary>
+        /// The number of a validity text of this exchange: DAY 1, IOC 4, EOS 5, FillOrKill 6. Any
+        /// other text, "FOK" included, gives null.
+        /// </summary>
+        public static int? GetCode(string strValidity)
+        {
+            switch (strValidity)
+            {
+                case DAY: return (int)C_S_NSEOTS_ORDER_VALIDITY.DAY;
+                case IOC: return (int)C_S_NSEOTS_ORDER_VALIDITY.IOC;
+                case EOS: return (int)C_S_NSEOTS_ORDER_VALIDITY.EOS;
+                case FillOrKill: return (int)C_S_NSEOTS_ORDER_VALIDITY.FOK;
+                default: return null;
+            }
+        }
     }
 
     public static class C_S_FLLORDER_VALIDITY_DFM
@@ -363,6 +552,22 @@
         public const string FOK = "FOK";
         public const string FAK = "FAK";
         public const string AT_BEST = "AT BEST";
+
+        /// <summary>
+        /// The number of a fill text: FOK 6, FAK 8, AON 11, AT BEST 12. Any other text gives null;
+        /// the DFM validity texts are in C_S_ORDER_VALIDITY_DFM.
+        /// </summary>
+        public static int? GetCode(string strFills)
+        {
+            switch (strFills)
+            {
+                case AON: return (int)C_S_ORDER_VALIDITY.ORDER_VALIDITY_AON;
+                case FOK: return (int)C_S_ORDER_VALIDITY.ORDER_VALIDITY_FOK;
+                case FAK: return (int)C_S_ORDER_VALIDITY.ORDER_VALIDITY_FAK;
+                case AT_BEST: return (int)C_S_ORDER_VALIDITY.ORDER_VALIDITY_AT_BEST;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
